The discount page always shows every holder that has items expanded, and any holder row that loads again opens again. With many holders the items push the holders far apart, and the only way to get an overview is to close the rows one at a time.

Let the user collapse all holders with Ctrl+Minus and expand them all with Ctrl+Plus, on the main keyboard or the numeric pad, while the focus is in the page. Rows that load later should follow the last choice. The page should still open with holders expanded, and pending edits should be committed first.

The expansion of a holder is decided in one place, `GridRowLoaded`. It sets `row.IsExpandable` from `holder.RabattItems.Count > 0` and then copies that value into `row.IsExpanded`. The rule therefore has no input except the number of items. A holder with items opens whenever its row loads, and nothing the user wants has a say in it.

That makes a plain loop that closes rows insufficient. A grid of this kind normally virtualizes, so it probably creates rows only for what is on screen and loads rows again while scrolling. If I only closed the rows that exist at the moment, the next row to load would run through `GridRowLoaded` and come up open. The choice has to live on the page, and the load handler has to read it.

So I add a field, `holdersExpanded`, that starts as true. The initial value keeps the page as it opens today. The rule moves into a small method, `ApplyExpansion`, which sets `IsExpandable` exactly as before and sets `IsExpanded` to `row.IsExpandable && holdersExpanded`. Both the load handler and the new key action call it, so the two cannot drift apart.

Take a holder with three items. At present its row gets `IsExpandable` true and `IsExpanded` true on every load. With the new lines it gets the same pair until Ctrl+Minus is pressed. After that a load gives `IsExpandable` true and `IsExpanded` false, so the arrow remains and the user can still open that one holder. A holder with no items gets false and false in both versions, whatever the choice is, so Ctrl+Plus never opens an empty row.

For the trigger I choose the keyboard. The context menus on this page are filled by the `RabattContext`, so a menu entry would mean work in that class and its action handling, for something that concerns only the view. The keys can be handled wholly within the page. I override `OnPreviewKeyDown` because it runs as the key travels down from the page towards the focused element, before the grid or a nested control can consume it. An override also needs no subscription, so there is nothing to detach in the finalizer.

The modifier test is exact: `Keyboard.Modifiers` must equal `ModifierKeys.Control`. On many European layouts AltGr reports Ctrl and Alt together, and a looser test could swallow a character someone is typing into a cell. Ctrl with Shift is ignored for the same reason of being strict. Both `Key.Add` and `Key.OemPlus` expand, and both `Key.Subtract` and `Key.OemMinus` collapse, which covers the numeric pad and the main block. Any other key leaves the method at the default case with `Handled` untouched.

Holding the keys down produces repeated events. Each one would walk all holders again to no effect, so a repeat is marked as handled but does no work. I do not skip the work merely because the field already has the requested value, though. If everything is expanded and the user has closed two rows by hand, Ctrl+Plus should open those two again, even though `holdersExpanded` is already true.

To reach the rows that exist now, I go through `Grid.Items` and use the row each holder keeps in `GridRow`, which the load handler stores for exactly this sort of later access. That reference can be out of date: if the grid reuses a row for another holder, the first holder still points to it. Applying the first holder's item count to a row that now shows the second would give the wrong arrow. Hence the `ReferenceEquals(row.Item, holder)` check. A holder skipped this way is not displayed in that row, and it picks up the choice when it next loads.

Pending edits need care, because collapsing can hide a cell that is being edited. The menu handler next to the new code already starts by marking the page busy and committing edits in the grid and then in the clicked row. I follow the same order, with the focused row in place of the clicked one. I look up that row before `Grid.CommitEdit()`, since the commit may take the editor out of the visual tree and leave nothing to search upwards from. The focused row can be an item row inside an expanded holder, so committing the outer grid alone is probably not enough.

The focus matters in the same situation. If the user is in an item row and collapses everything, the focused element disappears from the screen, and the keyboard focus may end up outside the page. Ctrl+Plus would then appear dead. When a collapse starts from a `RabattItemHolder` row, the grid therefore takes the focus afterwards. When it starts from a holder row, that row stays visible and I leave the focus alone. The element is taken as a `UIElement`, so a source that is no visual element simply means no focused row.

There are limits I accept. The choice is for the whole page, not for each holder. A row opened by hand after Ctrl+Minus returns to collapsed when it loads again, just as a row closed by hand returns to expanded today. Remembering single holders would mean listening to expansion changes and telling the user's clicks from changes the grid makes itself when it recycles rows, which I cannot do reliably from this handler. The field also belongs to the page instance. The main view model shows the page by setting `ActualFrame` to `RabattPage.xaml`, so a later visit probably builds a new page, which then starts expanded.

One side effect is that `ApplyExpansion` also recomputes `IsExpandable` when the keys are used. A holder that has received its first item since its row loaded gets its arrow then, and one that has lost its last item loses it. The condition is the same as on load, so this only brings the row up to date. The comment at the top of the file describes what happens when a row loads, so it has to mention the page's choice and the two key combinations.

A test on the UI thread should pin down the load rule first: with three items and no key pressed, both flags are true; after Ctrl+Minus, a row that loads is expandable but closed; with no items both are false in either state. It should then check that Ctrl+Plus reopens a row closed by hand, that Ctrl+Alt with the same key does nothing, and that a holder whose `GridRow` now shows another item leaves that row untouched. Committing an edit in an item row before a collapse, and the focus afterwards, are best checked against the real grid.

@@ -4,14 +4,16 @@
  * the grid is handed to that context. There are two pairs of menu handlers, one for holder rows
  * and one for item rows. Each opening handler commits pending edits and builds the menu from the
  * clicked row's item. Each click handler passes the chosen entry and that item to the matching
- * context method. When a holder row loads, its expansion is set and the holder keeps a reference
- * to the row.
+ * context method. When a holder row loads, it is expanded or collapsed as last chosen for the whole
+ * page, and the holder keeps a reference to the row. Ctrl+Plus expands all holders that have items,
+ * and Ctrl+Minus collapses them.
  */
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -20,6 +22,10 @@
 {
 	public partial class RabattPage : Page
 	{
+		// Whether holders that have items are shown expanded. Ctrl+Plus and Ctrl+Minus switch this for
+		// the whole grid, and rows that load later follow it.
+		private bool holdersExpanded = true;
+
 		public RabattPage()
 		{
 			InitializeComponent();
@@ -37,6 +43,55 @@
 			MainWindowViewModel vm = DataContext as MainWindowViewModel;
 			// Gives the context the grid it works on.
 			if (vm != null) vm.RabattContext.Grid = Grid;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// AltGr reports Ctrl and Alt together, so only Ctrl on its own counts.
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			bool expand;
+			switch (e.Key) {
+				case Key.Add:
+				case Key.OemPlus:
+					expand = true;
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					expand = false;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			// Holding the keys down does not run through the whole grid again and again.
+			if (!e.IsRepeat) SetHoldersExpanded(expand, e.OriginalSource as UIElement);
+		}
+
+		private void SetHoldersExpanded(bool expanded, UIElement focused)
+		{
+			BusyIndicator.SetBusy();
+			// The focused row is looked up first, because a commit can remove the focused editor.
+			GridViewRow focusedRow = focused != null ? focused.ParentOfType<GridViewRow>() : null;
+			// Pending edits are committed as when a menu opens. The focused row can be an item row.
+			Grid.CommitEdit();
+			if (focusedRow != null) focusedRow.CommitEdit();
+
+			holdersExpanded = expanded;
+			foreach (object item in Grid.Items) {
+				RabattHolder holder = item as RabattHolder;
+				if (holder == null) continue;
+				// The stored row may show another holder by now. Holders without a row of their own
+				// follow the choice when their row loads.
+				GridViewRow row = holder.GridRow as GridViewRow;
+				if (row != null && ReferenceEquals(row.Item, holder)) ApplyExpansion(row, holder);
+			}
+
+			// A collapse hides the focused item row. The grid takes the focus, so that the keys keep
+			// reaching the page.
+			if (!expanded && focusedRow != null && focusedRow.Item is RabattItemHolder) Grid.Focus();
 		}
 
 		private void MenuOpen(object sender, RadRoutedEventArgs e)
@@ -122,14 +177,19 @@
 			GridViewRow row = e.Row as GridViewRow;
 			RabattHolder holder = e.DataElement as RabattHolder;
 			if (row != null && holder != null) {
-				// A holder that has items can be expanded and starts expanded. A holder without
-				// items shows no arrow.
-				row.IsExpandable = holder.RabattItems.Count > 0;
-				row.IsExpanded = row.IsExpandable;
+				ApplyExpansion(row, holder);
 				// The holder stores its visual row so that code working with the holder can reach
 				// the row later.
 				holder.GridRow = row;
 			}
 		}
+
+		private void ApplyExpansion(GridViewRow row, RabattHolder holder)
+		{
+			// A holder that has items can be expanded, and is expanded unless the user has collapsed
+			// all holders. A holder without items shows no arrow.
+			row.IsExpandable = holder.RabattItems.Count > 0;
+			row.IsExpanded = row.IsExpandable && holdersExpanded;
+		}
 	}
 }
